After a successful save, pvgMajDocument answers with a status only, so a client cannot tell which document the answer concerns. The success answer should also carry the document's code, type, label and active flag as submitted. Refusals and errors stay status-only.

When pvgMiseajour leaves OR_BOOLEEN true, pvgMajDocument builds a new clsPardocument, gives it a clsResultat and fills in SL_CODEMESSAGE, SL_RESULTAT and SL_MESSAGE. Nothing else is set, and the summary says so: the answer holds only a status. Yet the method takes a list and returns one object of the very type that describes a document, so the caller gets a success with no sign of which item it belongs to.

The return type already has the four members needed, so I fill them on the success entry and leave the signature alone. I take the values from oi, the request item, and not from DocumentBOJ, the object handed to pvgMiseajour. Whether pvgMiseajour rewrites that object would have to be checked, whereas the request item gives a simple promise: the caller reads back what it submitted. The limit is that a creation sent without a code still comes back without one, and the summary should say this plainly. Returning a list instead would describe every item, but it would break the present contract.

Take an item with DO_CODEDOCUMENT "D01", TD_CODETYEDOCUMENT "T1", DO_LIBELLEDOCUMENT "Contrat" and DO_ACTIF "O" that saves correctly. Today the success entry says "SUCCESS" and "TRUE" while those four members stay unset. Afterwards it has the same status plus "D01", "T1", "Contrat" and "O". If an item carries only "D01", the entry gives "D01" and leaves the other three as empty as they were sent.

The status texts on this entry do not move, so a client that reads only clsResultat is unaffected; one that compares the whole answer will notice the filled members. The branch still runs only when OR_BOOLEEN is true, so a save that reports false adds no entry, as now. A test should pin down the four values on a successful save, the empty code on a creation sent without one, and an unchanged clsResultat in both cases.

@@ -190,8 +190,10 @@
 
         #region document
         /// <summary>
-        /// Saves each item through pvgMiseajour and answers with a single clsPardocument that holds
-        /// only a status, not the saved field values.
+        /// Saves each item through pvgMiseajour and answers with a single clsPardocument. On
+        /// success it holds the status and the four document fields as the request sent them, so
+        /// a creation sent without DO_CODEDOCUMENT comes back without one. A refused item or an
+        /// error gives only a status.
         /// </summary>
         public clsPardocument pvgMajDocument(List<clsPardocument> Objets)
         {
@@ -322,6 +324,13 @@
                     {
                         clsPardocument Document = new clsPardocument();
                         Document.clsResultat = new clsResultat();
+                        // The submitted values are sent back so that the caller can tell which
+                        // document the status belongs to. They come from the request item, not
+                        // from DocumentBOJ, so they are exactly what the caller sent.
+                        Document.DO_CODEDOCUMENT = oi.DO_CODEDOCUMENT;
+                        Document.TD_CODETYEDOCUMENT = oi.TD_CODETYEDOCUMENT;
+                        Document.DO_LIBELLEDOCUMENT = oi.DO_LIBELLEDOCUMENT;
+                        Document.DO_ACTIF = oi.DO_ACTIF;
                         Document.clsResultat.SL_CODEMESSAGE = "SUCCESS";
                         Document.clsResultat.SL_RESULTAT = "TRUE";
                         Document.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
